When the notification service has nothing pending, it probably answers the download call with an empty or null string, or with the JSON literal null. Today that reaches callers as an exception or as a null list instead of "no notifications". An answer array with null entries also passes those nulls through. The download should always hand back a usable list, empty when there is nothing to deliver. Malformed JSON should still fail as it does now.

DownloadJsonNotifications awaits `manager.SendRequest<string>` for "MobileClientMessageAllMobileClient" and passes the result straight to `JsonConvert.DeserializeObject<List<JsonNotification>>(json)`. That is only safe when the service sends a JSON array with no null entries. An empty SOAP result element probably comes back from SendRequest as null or as an empty string, and the two fail in different ways. A null string makes Newtonsoft throw an ArgumentNullException from DeserializeObject. An empty or whitespace-only string, or the text "null", makes it return a null list. The method returns that null, and the manager passes it on with `return await webRepository.DownloadJsonNotifications(...)`. Whoever iterates the result next hits a NullReferenceException. "Nothing to download" is the most ordinary answer a polling call gets, so it should not be the one that breaks.

I want to normalise the answer at the point where it is parsed, not ask every caller to null-check. The repository is the only place that knows the payload is JSON, and the manager only forwards the list. If the string is null, empty or whitespace, I return a new empty list before calling the deserializer. If deserialization gives null, which happens for the literal "null", I also return an empty list. I do not catch JsonException. The existing comment promises that malformed JSON throws to the caller, and swallowing it would hide a broken service behind an empty inbox. That behaviour stays.

A JSON array can also hold null entries, as in "[null]". Today that yields a one-element list whose only item is null, and any consumer that reads its fields fails. Such an entry carries no notification, so I remove nulls with `RemoveAll` before returning. Valid entries keep their order.

Some examples, old behaviour then new. For json = "" the old code returns null, and the new code returns an empty list with Count 0. For json = "[null]" the old code returns a list of one null, and the new code returns an empty list. For json = "[{...},null]" the old code returns two items with a null second item, and the new code returns one item. For json = "not json" both versions throw a JsonReaderException out of the method. A null json goes from an ArgumentNullException to an empty list.

The method's summary should say that an empty answer yields an empty list, so I extend it. The other three operations are unaffected, and so is the request: the same input model, Hash and `lastNotificationId ?? 0`. Tests should pin down these cases with a stubbed SendRequest result: null, "", "   ", "null", "[]", "[null]", a mixed array, and malformed text that still throws.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// A null lastNotificationId is sent as ID 0, while a value such as 57 is sent unchanged;
-        /// the call cannot be cancelled because CancellationToken.None is passed.
+        /// the call cannot be cancelled because CancellationToken.None is passed. An empty, blank or
+        /// JSON null answer yields an empty list, and null entries in the answer are left out.
         /// </summary>
         public async Task<List<JsonNotification>> DownloadJsonNotifications(string applicationId, string platformId, string clientId, int? lastNotificationId)
         {
@@ -136,9 +137,27 @@
                                         CancellationToken.None
                 );
 
+            // An empty or blank answer means there is nothing pending; hand back an empty list so
+            // callers can iterate without a null check.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<JsonNotification>();
+            }
+
             // Deserialises the whole answer into a list of JsonNotification; malformed JSON throws
             // out of this method to the caller.
-            return JsonConvert.DeserializeObject<List<JsonNotification>>(json);
+            List<JsonNotification> notifications = JsonConvert.DeserializeObject<List<JsonNotification>>(json);
+
+            // The literal JSON null deserialises to no list at all; treat it like an empty answer.
+            if (notifications == null)
+            {
+                return new List<JsonNotification>();
+            }
+
+            // Null entries in the array carry no notification and would break callers that read
+            // their fields, so they are dropped.
+            notifications.RemoveAll(notification => notification == null);
+            return notifications;
         }
 
         /// <summary>
